Every preset check in the DateInterval tests builds, shows and closes its own top-level window. Each simulated click also looks up the protected event method, and each preset run looks up the private menu field, through reflection again. This per-click cost grows with every preset case added. There is also no way to click several presets in turn on one shown control, so nothing checks that a second preset starts again from the current date. Each click should pay only for the click itself, and there should be a case that runs several presets on one control.

Today `Raise` takes a declaring type and a method name and calls `GetMethod` with non-public instance binding flags on every invocation. `Preset` does the same kind of work for the `Menu_Main` field: it calls `GetField` on `typeof(DateInterval)` each time it runs. `Preset` also does everything for one click in a single block. It creates a `Form` and a `DateInterval`, sets `_CurrentDate`, hooks `ValueChanged`, shows the host, opens the menu, raises `OnItemClicked`, closes the menu and closes the host. So the only unit a test can ask for is "one fresh window, one click".

That is the hot path of this class. The theory has three cases and the `昨天` fact adds a fourth, so four windows are created and shown, four field lookups run and four method lookups run. The calendar test adds a fifth lookup. The member metadata never changes between calls. `Menu_Main` on `DateInterval`, `OnItemClicked` on `ToolStrip` and `OnDateSelected` on `MonthCalendar` are the same three members every time. Resolving them once, into static readonly fields, makes each click just an `Invoke`.

The larger cost is the window. A test that wants several presets now has to pay for a new host per preset. Each host also loses the thing worth testing: whether the same control gives the right range on a second and third click. I want to split `Preset` into two steps. One builds and shows a host around a `DateInterval` with its `_CurrentDate` and `ValueChanged` recorder. The other opens the ">" menu on an already-shown control, raises the item's click and closes the menu. `Preset` keeps its signature and its behaviour by composing the two and closing the host. The existing fact and theory then call it exactly as before and assert exactly what they asserted.

The host step has to hand back both the form, so the caller can close it, and the control. I return the form and pass the control out through an `out` parameter. The `ValueChanged` lambda cannot capture an `out` parameter, so the handler captures a local, and that local is assigned to the out parameter after the host is shown. The recorded string is built the same way as now: begin, a space, then end.

For `Raise`, I could add a dictionary keyed on type and name to cache lookups. But there are only two methods, both known when the class loads, so two named static fields are simpler and read better at the call sites. `Raise` then takes a `MethodInfo` instead of a type and a name. It is private, so only the two call sites in this class change, and the comment about looking the method up on the declaring type moves to the small helper that does the lookup once.

The new case shows one control with `_CurrentDate` set to 2016-03-15 and clicks `昨天`, then `上月`, then `昨天` again. Under the present lines this needs three separate hosts, and each would start from a clean control anyway. Under the new lines it is one host with three clicks. The expected ranges follow from the existing cases. `昨天` gives "2016-03-14 2016-03-14", as the first fact asserts. `上月` from 2016-03-15 gives "2016-02-01 2016-02-29", as the second theory row asserts. The final `昨天` must give 2016-03-14 for both `_strBeginDate` and `_strEndDate` again. If a preset ever moved `_CurrentDate` or kept state from the previous range, this case would catch it, which no current case can.

The sequence test reads the last entry of `seen` after each click. This follows the existing fact's convention that `ValueChanged` may fire more than once per click and only the last entry is the final range. I put the host in try/finally so a failed assertion still closes the window. The per-preset helper already closes the menu after each click, as `Preset` does today.

One edge case is reopening the menu. After the first click the menu has been closed explicitly, so the next `Ui.Click(di, "btn_Menu")` has to open it again from a closed state. That is presumably what the button does every time, and it is the same sequence a user performs. Another is the field lookup. If `Menu_Main` were ever renamed, the static field would be null and every preset test would fail at `GetValue` with a null reference. Today that same mistake fails at `GetField(...).GetValue`, so the failure stays at the same step. The calendar test keeps its exact assertions. Only the way it raises `OnDateSelected` changes, through the pre-resolved method. `MonthCalendarAdv` is invoked through the `MonthCalendar` member just as before.

The header comment still describes the mechanism: protected event-raising methods are called through reflection, and the private `Menu_Main` field is read. It now should also say that those members are resolved once and that one shown host can take several presets. Otherwise it describes only the single-click flow. I extend it by one sentence and leave the rest unchanged.

Nothing outside this class depends on `Raise` or `Preset`, since both are private. The tests' names and assertions stay as they are, and the only new test adds checks.

@@ -3,7 +3,8 @@
  * event-raising methods through reflection, which stands in for the user's clicks. Preset sets the
  * control's current date before it is shown, opens the ">" menu, reads the private Menu_Main
  * field, and raises the chosen item's click. The tests then read the resulting begin and end
- * strings.
+ * strings. The reflected members are resolved once per run, and one shown host can take several
+ * presets in turn, so a sequence costs one window rather than one per click.
  */
 using System;
 using System.Collections.Generic;
@@ -16,32 +17,58 @@
 {
     public class DateTests
     {
-        /// <summary>What a control does on the user's mouse-up: raises its protected On… event method.</summary>
-        private static void Raise(object control, Type type, string method, EventArgs e)
+        // Resolved once, so each simulated click only invokes them.
+        private static readonly FieldInfo MenuMainField = typeof(DateInterval).GetField("Menu_Main", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo ItemClickedMethod = Method(typeof(ToolStrip), "OnItemClicked");
+        private static readonly MethodInfo DateSelectedMethod = Method(typeof(MonthCalendar), "OnDateSelected");
+
+        private static MethodInfo Method(Type type, string method)
         {
             // The method is looked up on the type that declares it, such as ToolStrip or
             // MonthCalendar, not on the control's own type.
-            type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            return type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>What a control does on the user's mouse-up: raises its protected On… event method.</summary>
+        private static void Raise(object control, MethodInfo method, EventArgs e)
+        {
+            method.Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Shows a host around a DateInterval whose _CurrentDate is set before it is shown.</summary>
+        private static Form Host(string currentDate, List<string> seen, out DateInterval di)
+        {
+            Form host = new Form();
+            DateInterval control = new DateInterval();
+            // The preset's reference day comes from this field; 本月's end comes from
+            // DateTime.Today, as the theory expects.
+            control._CurrentDate = DateTime.Parse(currentDate);
+            // Records "begin end" on every raise, so the last entry is the final range.
+            control.ValueChanged += () => seen.Add(control._strBeginDate + " " + control._strEndDate);
+            host.Controls.Add(control);
+            host.Show();
+            di = control;
+            return host;
+        }
+
+        /// <summary>Opens the ">" menu of a shown DateInterval and clicks a preset.</summary>
+        private static void ClickPreset(DateInterval di, string item)
+        {
+            Ui.Click(di, "btn_Menu");
+            ContextMenuStrip menu = (ContextMenuStrip)MenuMainField.GetValue(di);
+            // Menu items are named "Menu_" plus the preset name.
+            Raise(menu, ItemClickedMethod, new ToolStripItemClickedEventArgs(menu.Items["Menu_" + item]));
+            // Closing the menu leaves it ready to be opened again by the next preset.
+            menu.Close();
         }
 
         /// <summary>Hosts a DateInterval whose _CurrentDate is set before it is shown, opens the ">" menu and clicks a preset.</summary>
         private static DateInterval Preset(string currentDate, string item, List<string> seen)
         {
-            Form host = new Form();
-            DateInterval di = new DateInterval();
-            // The preset's reference day comes from this field; 本月's end comes from
-            // DateTime.Today, as the theory expects.
-            di._CurrentDate = DateTime.Parse(currentDate);
-            // Records "begin end" on every raise, so the last entry is the final range.
-            di.ValueChanged += () => seen.Add(di._strBeginDate + " " + di._strEndDate);
-            host.Controls.Add(di);
-            host.Show();
-            Ui.Click(di, "btn_Menu");
-            ContextMenuStrip menu = (ContextMenuStrip)typeof(DateInterval).GetField("Menu_Main", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(di);
-            // Menu items are named "Menu_" plus the preset name.
-            Raise(menu, typeof(ToolStrip), "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items["Menu_" + item]));
-            // Closing the menu and the host leaves no open window behind.
-            menu.Close();
+            DateInterval di;
+            Form host = Host(currentDate, seen, out di);
+            ClickPreset(di, item);
+            // Closing the host leaves no open window behind.
             host.Close();
             return di;
         }
@@ -57,6 +84,30 @@
             // so the whole day is covered.
             Assert.Equal(new DateTime(2016, 3, 14, 23, 59, 59), di._EndDate);
             Assert.Equal("2016-03-14 2016-03-14", seen[seen.Count - 1]);
+        }
+
+        [Fact]
+        public void DateInterval_presets_clicked_in_turn_on_one_shown_control_each_start_from_the_current_date()
+        {
+            List<string> seen = new List<string>();
+            DateInterval di;
+            Form host = Host("2016-03-15", seen, out di);
+            try
+            {
+                ClickPreset(di, "昨天");
+                Assert.Equal("2016-03-14 2016-03-14", seen[seen.Count - 1]);
+                ClickPreset(di, "上月");
+                Assert.Equal("2016-02-01 2016-02-29", seen[seen.Count - 1]);
+                // A repeated preset gives the same range again, not one shifted by the previous click.
+                ClickPreset(di, "昨天");
+                Assert.Equal("2016-03-14", di._strBeginDate);
+                Assert.Equal("2016-03-14", di._strEndDate);
+                Assert.Equal("2016-03-14 2016-03-14", seen[seen.Count - 1]);
+            }
+            finally
+            {
+                host.Close();
+            }
         }
 
         [Theory]
@@ -84,7 +135,7 @@
                 cal.SelectionRange = new SelectionRange(new DateTime(2016, 2, 3), new DateTime(2016, 2, 20));
                 // Setting SelectionRange alone raises no DateSelected. Raising it makes the dialog
                 // copy the range into _dtFrom and _dtTo and close with OK.
-                Raise(cal, typeof(MonthCalendar), "OnDateSelected", new DateRangeEventArgs(cal.SelectionStart, cal.SelectionEnd));
+                Raise(cal, DateSelectedMethod, new DateRangeEventArgs(cal.SelectionStart, cal.SelectionEnd));
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal(new DateTime(2016, 2, 3), frm._dtFrom);
                 Assert.Equal(new DateTime(2016, 2, 20), frm._dtTo);
